The explore tests follow the lord when he says yes, but hardly when he backs out. The back key is pressed only on the boss's attack popup. Nothing pins what happens when he leaves a random ship, a worm hole, a black hole, the retreat question or a stage's info without answering. A popup that treated leaving as consent could cost gold or send a party home, and no test would notice. We want each of these covered: leaving by the back key changes nothing, and the same popup can be opened again afterwards.

The one place in these lines where the back key is pressed is the walk to the boss. There Escape goes down, one frame runs, Escape comes up, and the test waits for the attack popup to hide. After that the banner's boss button opens the attack again. So the harness already knows how to leave a popup without answering it, but only one popup gets that treatment.

The test names around the places I care about tell the other half. The black hole is entered, the stranger's ship is followed, the retreat button calls the party home. Each of these is an answer given. The case in which the lord looks, thinks better of it and presses back is the edge that I find missing, and it is an ordinary thing for a player to do.

It matters because every one of these popups stands in front of something with a consequence. The worm hole and the retreat take the party home, the black hole costs gold, a random ship leaves the field once it is dealt with, and a stage leads towards a party setting out. If closing a popup ever ran the same path as its main button, the existing tests would probably stay green, since they only ever want that path taken.

Take the black hole with a lord who has 1000 gold. Suppose a fault makes the back key enter the hole. The lord would hold 900, and nothing in the present lines presses back there, so nothing objects. With the new case, the gold is read before the popup opens and compared after it has closed, so 1000 is expected, 900 is found and the test fails. With correct behaviour both numbers are 1000, and the popup then shows "-100" a second time.

The worm hole gives a similar example with the party. If leaving the popup acted as the return button, the server's list of parties would be empty and the loaded level would go to "city". The new case expects exactly one party with the same hero ids that set out, and the level "explore". Under the present lines, no press of the back key on that popup exists to expose the difference.

I want one way of pressing the key, so I move the down, frame, up sequence out of the boss walk into a small private helper, PressBackKey. The order is the delicate part: down must be seen in one frame and up in the next, and the second frame is run by whatever waits afterwards. Copying that three-line sequence into five more tests would invite one copy to drift.

The helper does not wait for the popup to close. It could take the popup and do so, but that would tie it to a common popup type, and I would rather leave the wait beside the popup it concerns. Each caller therefore presses the key and then waits for its own popup to be no longer visible, just as the boss walk does. That wait also supplies the frame in which the key comes up.

The boss walk is shared: the battle and quest tests go through ToTheBoss as well. Its behaviour has to stay as it is, so the helper performs the same three calls in the same order, and the wait on the attack popup follows directly as before. The signature of ToTheBoss does not move, and the helper stays private because only this class needs it.

I considered working the back key into the existing accepting tests, leaving the popup once and then answering it. That would be shorter, but a failure would then be ambiguous between the leaving and the answering, and the names of those tests would no longer say what they check. Separate tests named after leaving with the back key are easier to read when one of them breaks.

For each case I check the state straight after the popup has hidden, before anything else is tapped. The ship case compares the lord's name on the field with the name the popup showed, and the count of friends with the count before, since following a ship gains a friend. It also expects the banner still to be in the SHIP state. A fault that merely dropped the ship from the banner would be caught by that last check, even if the server still held it.

Leaving must also not wear the thing out, so every case opens the popup a second time. For the ship, the worm hole and the retreat I go on to give the answer, which shows that the earlier refusal has not blocked the later yes. The ship is sent away, and the other two end in the city. For the black hole I stop at the second opening and leave again, because entering would begin a whole hole that this case has no interest in finishing.

The stage on the map has an extra twist, because the map has a back of its own that leads from an area to the overview. One press should close only the info popup. So the test expects the area id still to be that of the first area, the level still to be "explore_map" and the server to have no party. Had the key fallen through to the map, the area id would be "OVERVIEW" and the comparison would fail. I start that case with a new round of the first field, so that a field cleared by an earlier test does not decide what the stage shows.

One assumption has to be checked when the tests are first run: that these popups answer the back key in the way the attack popup does. I expect so, since they probably share their handling of it. If one of them does not, the wait for it to hide fails at that line, which is a clear message about a player who cannot back out. I leave the rescue request aside, because leaving it may well mean refusing it, and that is a rule to settle before a test fixes it.

Nothing that exists is loosened by this. The checks in the boss walk remain, no expected value changes, and the new cases follow the same pattern as the others, registering the scene listener first and removing it in the finally block. What the suite gains is the negative side of five choices: gold, party, ship, place and banner all unmoved when the lord gives no answer.

@@ -138,6 +138,33 @@
 	}
 
 	[Fact]
+	public void ARandomShipLeftWithTheBackKeyStaysOnTheField()
+	{
+		EventComponent.RegisterListener("scene_changing", MakeScene);
+		try {
+			ToTheField(server, server.Account.PutShip);
+			ExploreBanner banner = Host.Find<ExploreScene>().spawnMgr.exploreBanner;
+			Assert.True(Host.Wait(() => banner.BannerState == SpawnBannerState.SHIP));
+			int friends = server.Account.Friends.Count;
+			Host.Tap(banner.buttonHandler, "ship_banner");
+			var ship = Host.Shown<RandomShipPopup>();
+			string lord = ship.lordName.text;
+			PressBackKey();
+			Assert.True(Host.Wait(() => !ship.IsVisible()));
+			// Unanswered, the ship is still there, and its lord is no new friend.
+			Assert.Equal(lord, server.Account.Field("1").Random_ship.Name);
+			Assert.Equal(friends, server.Account.Friends.Count);
+			Assert.Equal(SpawnBannerState.SHIP, banner.BannerState);
+			// The banner shows it again, and now it is sent away.
+			Host.Tap(banner.buttonHandler, "ship_banner");
+			Host.Tap(Host.Shown<RandomShipPopup>().GetButton(RandomShipPopup.AWAY_BUTTON));
+			Assert.True(Host.Wait(() => server.Account.Field("1").Random_ship == null));
+		} finally {
+			EventComponent.DeregisterListener("scene_changing", MakeScene);
+		}
+	}
+
+	[Fact]
 	public void AStrangersShipIsFollowedFromTheBannerAndItsLordIsAFriend()
 	{
 		EventComponent.RegisterListener("scene_changing", MakeScene);
@@ -210,6 +237,32 @@
 			Assert.Null(server.Account.Field("1").Worm_hole);
 			Assert.Empty(server.Account.Parties);
 			Assert.Empty(com.evlalix.network.Net.Instance.GetParties());
+		} finally {
+			EventComponent.DeregisterListener("scene_changing", MakeScene);
+		}
+	}
+
+	[Fact]
+	public void TheWormHoleLeftWithTheBackKeyKeepsThePartyOut()
+	{
+		EventComponent.RegisterListener("scene_changing", MakeScene);
+		try {
+			List<string> heroIds = ToTheField(server, server.Account.PutWormhole);
+			ExploreBanner banner = Host.Find<ExploreScene>().spawnMgr.exploreBanner;
+			Assert.True(Host.Wait(() => banner.BannerState == SpawnBannerState.WORM_HOLE));
+			Host.Tap(banner.buttonHandler, "worm_hole_banner");
+			var hole = Host.Shown<WormholePopup>();
+			PressBackKey();
+			Assert.True(Host.Wait(() => !hole.IsVisible()));
+			// The hole is still open on the field, and the party has not gone through it.
+			Assert.NotNull(server.Account.Field("1").Worm_hole);
+			Assert.Equal(heroIds, server.Account.Parties.Single().Hero_ids);
+			Assert.Equal("explore", Application.loadedLevelName);
+			Assert.Equal(SpawnBannerState.WORM_HOLE, banner.BannerState);
+			// Opened again, it still leads home.
+			Host.Tap(banner.buttonHandler, "worm_hole_banner");
+			Host.Tap(Host.Shown<WormholePopup>().GetButton(WormholePopup.RETURN_BUTTON));
+			Assert.True(Host.Wait(() => Application.loadedLevelName == "city"));
 		} finally {
 			EventComponent.DeregisterListener("scene_changing", MakeScene);
 		}
@@ -255,6 +308,33 @@
 	}
 
 	[Fact]
+	public void TheBlackHoleLeftWithTheBackKeyCostsNothing()
+	{
+		EventComponent.RegisterListener("scene_changing", MakeScene);
+		try {
+			ToTheField(server, server.Account.PutBlackHole);
+			var scene = Host.Find<ExploreScene>();
+			ExploreBanner banner = scene.spawnMgr.exploreBanner;
+			Assert.True(Host.Wait(() => banner.BannerState == SpawnBannerState.BLACK_HOLE));
+			int gold = server.Account.Lord.Gold;
+			// Each time it is opened it asks the same cost, and leaving it charges none.
+			for (int i = 0; i < 2; i++) {
+				Host.Tap(banner.buttonHandler, "black_hole_banner");
+				var hole = Host.Shown<BlackHolePopup>();
+				Assert.Equal("-100", hole.costValue.text);
+				PressBackKey();
+				Assert.True(Host.Wait(() => !hole.IsVisible()));
+				Assert.Equal(gold, server.Account.Lord.Gold);
+				Assert.NotNull(server.Account.Field("1").Black_hole);
+				Assert.False(scene.blackholeMgr.IsInit());
+				Assert.Equal(SpawnBannerState.BLACK_HOLE, banner.BannerState);
+			}
+		} finally {
+			EventComponent.DeregisterListener("scene_changing", MakeScene);
+		}
+	}
+
+	[Fact]
 	public void TheShipButtonShowsThePartyOutOnTheFieldAndItsButtonsCloseIt()
 	{
 		EventComponent.RegisterListener("scene_changing", MakeScene);
@@ -355,6 +435,36 @@
 	}
 
 	[Fact]
+	public void AStageLeftWithTheBackKeySendsNoPartyOut()
+	{
+		EventComponent.RegisterListener("scene_changing", MakeScene);
+		try {
+			server.Account.Parties.Clear();
+			server.Account.NewRound(server.Account.Field("1"));
+			SlideMenu.GoToStation();
+			Assert.True(Host.Wait(() => Application.loadedLevelName == "explore_map"));
+			var map = Host.Find<ExploreMapScene>();
+			Assert.True(Host.Wait(() => map.areaGrid.components.Length > 0));
+			ExploreAreaCell first = map.areaGrid.GetCellComponent<ExploreAreaCell>(0, 0);
+			Host.Tap(first.button);
+			Assert.True(Host.Wait(() => ExploreMapScene.areaId == first.Area.Area_id && map.stageCell[2].title.text != ""));
+			Host.Tap(map.stageCell[0]);
+			var info = Host.Shown<ExploreInfoPopup>();
+			PressBackKey();
+			Assert.True(Host.Wait(() => !info.IsVisible()));
+			// The key leaves only the popup: the map stays in its area, and no party is out.
+			Assert.Equal(first.Area.Area_id, ExploreMapScene.areaId);
+			Assert.Equal("explore_map", Application.loadedLevelName);
+			Assert.Empty(server.Account.Parties);
+			// The stage shows its field again.
+			Host.Tap(map.stageCell[0]);
+			Assert.NotNull(Host.Shown<ExploreInfoPopup>());
+		} finally {
+			EventComponent.DeregisterListener("scene_changing", MakeScene);
+		}
+	}
+
+	[Fact]
 	public void TheTopMenusBackButtonLeavesTheMapsAreaEachTime()
 	{
 		EventComponent.RegisterListener("scene_changing", MakeScene);
@@ -404,6 +514,31 @@
 	}
 
 	[Fact]
+	public void TheRetreatLeftWithTheBackKeyKeepsThePartyOut()
+	{
+		EventComponent.RegisterListener("scene_changing", MakeScene);
+		try {
+			List<string> heroIds = ToTheField(server, field => { });
+			var scene = Host.Find<ExploreScene>();
+			Assert.True(Host.Wait(() => scene.spawnMgr.exploreBanner.BannerState == SpawnBannerState.SCOUT));
+			Host.Tap(scene.buttonHandler, "retreat_btn");
+			var confirm = Host.Shown<ConfirmPopup>();
+			PressBackKey();
+			Assert.True(Host.Wait(() => !confirm.IsVisible()));
+			// Not confirmed, the party is still out on the server and in the client.
+			Assert.Equal("explore", Application.loadedLevelName);
+			Assert.Equal(heroIds, server.Account.Parties.Single().Hero_ids);
+			Assert.NotNull(com.evlalix.network.Net.Instance.GetParty(heroIds[0]));
+			// Asked again and confirmed, it goes home.
+			Host.Tap(scene.buttonHandler, "retreat_btn");
+			Host.Tap(Host.Shown<ConfirmPopup>().GetButtonObject(ConfirmPopup.OK));
+			Assert.True(Host.Wait(() => Application.loadedLevelName == "city"));
+		} finally {
+			EventComponent.DeregisterListener("scene_changing", MakeScene);
+		}
+	}
+
+	[Fact]
 	public void TheRetreatButtonCallsThePartyHomeToTheCity()
 	{
 		EventComponent.RegisterListener("scene_changing", MakeScene);
@@ -435,6 +570,14 @@
 		return ToTheBoss(server, ToTheField(server, field => { }));
 	}
 
+	/// <summary>The back key: down in one frame, up in the next, which the caller's wait runs.</summary>
+	static void PressBackKey()
+	{
+		Input.keysDown.Add(KeyCode.Escape);
+		EngineLoop.Frame();
+		Input.keysUp.Add(KeyCode.Escape);
+	}
+
 	/// <summary>From the field's explore scene, where the party of these heroes is out, to the boss.</summary>
 	internal static AttackPopup ToTheBoss(GameServer.Server server, List<string> heroIds)
 	{
@@ -455,10 +598,7 @@
 		Host.Tap(spawns.bossSpawnBtn);
 		var attack = Host.Shown<AttackPopup>();
 		Assert.True(spawns.exploreBanner.bannerSwitch.transform.Find("BOSS").gameObject.activeSelf);
-		// The back key: down in one frame, up in the next.
-		Input.keysDown.Add(KeyCode.Escape);
-		EngineLoop.Frame();
-		Input.keysUp.Add(KeyCode.Escape);
+		PressBackKey();
 		Assert.True(Host.Wait(() => !attack.IsVisible()));
 		Host.Tap(spawns.exploreBanner.buttonHandler, "battle_banner");
 		Assert.Same(attack, Host.Shown<AttackPopup>());
